When the mob rolls, it gives the player much weaker audio feedback than the player's own rolls do. A mob fumble, the -80 damage result, makes no sound at all. The mob's roar on its strong results always plays at the same pitch, while the player's attack sound gets a small random pitch shift on every hit. I want the mob's fumble to play the fumble sound, and its roars to vary in pitch the same way the player's attacks do. The player's own sounds, modifiers and achievement counting must stay exactly as they are today.

In CalcDice, the player's damage switch plays "Attack" plus the class number on codes 2 to 8 and again on code 10. Each time it takes the returned AudioObject and, when that is not null, sets the AudioSource pitch. The pitch comes from AudioObject.TransformPitch applied to UnityEngine.Random.Range(-10,11). Because the integer range excludes its maximum, the shift is -10 to 10 inclusive. This exact block appears eight times, with the variables a2, a, a1, a3, a4, a5, a6 and a7.

The mob's damage switch does the opposite. The comment above it says outright that code 1 plays no sound. Codes 7, 8 and 10 call AudioController.Play("Roar") and ignore the result. So a mob critical always sounds identical, and a mob fumble is silent. A player fumble plays "Fumble". That asymmetry is the gap I want to close.

I could paste the pitch block three more times into the mob cases, with fresh names like a8 to a10. That would bring the copies of the same seven lines to eleven, and any later tuning of the pitch range would have to be repeated in every one. Instead I'll write one small private method in the partial class. It plays a named clip, checks for null and applies the same random pitch. Then both the player's attack sound and the mob's roar call it.

The two comments that explain the null check and the Random.Range bound move into that method's summary. That way they stay next to the code they describe. The comment on case 2 still holds: codes 2 to 8 differ only in the damage modifier and each plays the class attack sound.

I considered putting the pitch variation into the audio configuration behind AudioController rather than into code. The player's variation is already done in code here, though, and "Roar" may be used elsewhere where a fixed pitch is wanted. Keeping it at the call site mirrors what the player side already does and limits the effect to combat rolls.

For the player, behaviour must not move at all. Take damage code 5: today it sets modif_PlayerDamages to 10, plays the class attack clip, and if a sound object comes back, draws one number in -10 to 10 and sets the pitch from it. After the change, the assignment is the same. The method receives the same clip name and does the same single draw and the same null check. On code 10, "Parry" is still played before the attack sound, and modif_PlayerParade is still set.

For the mob, take a damage code of 1. Today modif_MobDamages becomes -80 and nothing is heard. After the change it is still -80, and "Fumble" plays. GlobalData.achievNumi[6] and achievUnlock[6] are not touched, because that counting lives only in the player's case 1. Now take mob code 10. Today modif_MobDamages becomes 20, modif_MobParade becomes true, and "Parry" then "Roar" play at the default pitch. After the change the assignments and the order are the same, but the roar's pitch is TransformPitch of a value drawn from -10 to 10. Codes 7 and 8 get the same roar treatment, with their 50 and 100 modifiers unchanged. Code 9 still plays only "Parry".

One side effect is that each mob roar that actually plays now consumes one extra UnityEngine.Random draw. The dice faces for this round are already sitting in diceFaceUp when CalcDice runs, so this round's results cannot shift. The player's sound also still draws before the mob block, just as it does today. Anything later in the fight that uses the shared random state will see a different sequence. It should be checked that nothing probably relies on a seeded, reproducible sequence there.

Null handling stays as defensive as before. AudioController.Play can return null when a clip is missing or muted, and the method only touches the AudioSource when it gets an object back. A missing "Roar" or "Fumble" clip therefore remains harmless. The comment above the mob switch has to be rewritten, since it would otherwise still claim that code 1 plays no sound. It keeps the note that no achievement is counted and adds the roar pitch.

A play-mode test should pin down three things. First, set diceFaceUp and the chosen mob die so that the mob damage table yields 1, then assert that "Fumble" is requested and achievNumi[6] is unchanged. Second, force codes 7, 8 and 10 and assert that the resulting roar pitch lies between TransformPitch(-10) and TransformPitch(10). Third, force each player code from 2 to 8 and 10 and confirm the same modifier values and the same single pitched attack sound as before.

@@ -56,78 +56,31 @@
 					// Codes 2 to 8 differ only in the damage modifier, which rises from -20 to
 					// +100, and each plays the class attack sound.
 					modif_PlayerDamages = -20;	
-					AudioObject a2 = AudioController.Play("Attack"+GlobalData.PLAYER_CLASSNUM);
-					// Play can return null, so the pitch is only changed when a sound object
-					// actually came back.
-					if (a2 != null)	{
-					
-						// The integer Random.Range excludes its maximum, so this gives -10 to 10
-						// inclusive before AudioObject.TransformPitch turns it into the pitch
-						// value.
-						int randomNumber = UnityEngine.Random.Range(-10,11);
-						a2.GetComponent<AudioSource>().pitch = AudioObject.TransformPitch(randomNumber);						
-					
-					}
+					PlayWithRandomPitch("Attack"+GlobalData.PLAYER_CLASSNUM);
 					break;
 				case 3:
 					modif_PlayerDamages = -10;				
-					AudioObject a = AudioController.Play("Attack"+GlobalData.PLAYER_CLASSNUM);					
-					if (a != null)	{
-					
-						int randomNumber = UnityEngine.Random.Range(-10,11);
-						a.GetComponent<AudioSource>().pitch = AudioObject.TransformPitch(randomNumber);						
-					
-					}
+					PlayWithRandomPitch("Attack"+GlobalData.PLAYER_CLASSNUM);
 					break;
 				case 4:
 					modif_PlayerDamages = 0;					
-					AudioObject a1 = AudioController.Play("Attack"+GlobalData.PLAYER_CLASSNUM);
-					if (a1 != null)	{
-					
-						int randomNumber = UnityEngine.Random.Range(-10,11);
-						a1.GetComponent<AudioSource>().pitch = AudioObject.TransformPitch(randomNumber);						
-					
-					}
+					PlayWithRandomPitch("Attack"+GlobalData.PLAYER_CLASSNUM);
 					break;
 				case 5:
 					modif_PlayerDamages = 10;					
-					AudioObject a3 = AudioController.Play("Attack"+GlobalData.PLAYER_CLASSNUM);
-					if (a3 != null)	{
-					
-						int randomNumber = UnityEngine.Random.Range(-10,11);
-						a3.GetComponent<AudioSource>().pitch = AudioObject.TransformPitch(randomNumber);						
-					
-					}
+					PlayWithRandomPitch("Attack"+GlobalData.PLAYER_CLASSNUM);
 					break;
 				case 6:
 					modif_PlayerDamages = 20;					
-					AudioObject a4 = AudioController.Play("Attack"+GlobalData.PLAYER_CLASSNUM);
-					if (a4 != null)	{
-					
-						int randomNumber = UnityEngine.Random.Range(-10,11);
-						a4.GetComponent<AudioSource>().pitch = AudioObject.TransformPitch(randomNumber);						
-					
-					}
+					PlayWithRandomPitch("Attack"+GlobalData.PLAYER_CLASSNUM);
 					break;
 				case 7:
 					modif_PlayerDamages = 50;					
-					AudioObject a5 = AudioController.Play("Attack"+GlobalData.PLAYER_CLASSNUM);
-					if (a5 != null)	{
-					
-						int randomNumber = UnityEngine.Random.Range(-10,11);
-						a5.GetComponent<AudioSource>().pitch = AudioObject.TransformPitch(randomNumber);						
-					
-					}
+					PlayWithRandomPitch("Attack"+GlobalData.PLAYER_CLASSNUM);
 					break;
 				case 8:
 					modif_PlayerDamages = 100;					
-					AudioObject a6 = AudioController.Play("Attack"+GlobalData.PLAYER_CLASSNUM);
-					if (a6 != null)	{
-					
-						int randomNumber = UnityEngine.Random.Range(-10,11);
-						a6.GetComponent<AudioSource>().pitch = AudioObject.TransformPitch(randomNumber);						
-					
-					}
+					PlayWithRandomPitch("Attack"+GlobalData.PLAYER_CLASSNUM);
 					break;
 				case 9:
 					// Code 9 sets the parry flag and lowers damage by 40. Code 10 parries as well,
@@ -141,13 +94,7 @@
 					modif_PlayerParade = true;
 					AudioController.Play("Parry");
 					
-					AudioObject a7 = AudioController.Play("Attack"+GlobalData.PLAYER_CLASSNUM);
-					if (a7 != null)	{
-					
-						int randomNumber = UnityEngine.Random.Range(-10,11);
-						a7.GetComponent<AudioSource>().pitch = AudioObject.TransformPitch(randomNumber);						
-					
-					}
+					PlayWithRandomPitch("Attack"+GlobalData.PLAYER_CLASSNUM);
 					break;
 					
 			}
@@ -391,11 +338,14 @@
 			if (mobAdvance == 0){
 			
 				// The mob uses diceFaceUp[2] with its own die's dieDamage row. The damage values
-				// match the player's table, but code 1 plays no sound and counts no achievement.
+				// match the player's table. Code 1 plays the fumble sound but counts no
+				// achievement, and the roars on codes 7, 8 and 10 get the same random pitch as
+				// the player's attack sound.
 				switch (GameRPGData.damageDice[GameRPGData.mobDice[mobDiceChosen].dieDamage,diceFaceUp[2]-1]){
 				
 					case 1:
 						modif_MobDamages = -80;
+						AudioController.Play("Fumble");
 						break;
 					case 2:
 						modif_MobDamages = -20;
@@ -414,11 +364,11 @@
 						break;
 					case 7:
 						modif_MobDamages = 50;
-						AudioController.Play("Roar");
+						PlayWithRandomPitch("Roar");
 						break;
 					case 8:
 						modif_MobDamages = 100;
-						AudioController.Play("Roar");
+						PlayWithRandomPitch("Roar");
 						break;
 					case 9:
 						modif_MobParade = true;
@@ -429,7 +379,7 @@
 						modif_MobDamages = 20;
 						modif_MobParade = true;
 						AudioController.Play("Parry");
-						AudioController.Play("Roar");
+						PlayWithRandomPitch("Roar");
 						break;
 						
 				}
@@ -509,6 +459,24 @@
 			myUI.UpdateMobStats();
 			myUI.UpdatePlayerStats();
 			
+		}
+		
+		
+		/// <summary>
+		/// Plays a clip with a small random pitch shift. The integer Random.Range excludes its
+		/// maximum, so the shift is -10 to 10 inclusive before AudioObject.TransformPitch turns it
+		/// into the pitch value. Play can return null, so the pitch is only changed when a sound
+		/// object actually came back.
+		/// </summary>
+		void PlayWithRandomPitch(string clipName){
+		
+			AudioObject sound = AudioController.Play(clipName);
+			if (sound != null)	{
+			
+				int randomNumber = UnityEngine.Random.Range(-10,11);
+				sound.GetComponent<AudioSource>().pitch = AudioObject.TransformPitch(randomNumber);
+			
+			}
 		}
 
 
